Running the alarm from a hotkey, a desktop shortcut or a script is awkward today. Every successful send ends with an "Erledigt!" message box that must be clicked away before the program exits. When the program is triggered unattended, that box just sits there. Users want a command-line option, "-silent", that makes a successful send exit at once without the confirmation. A failed send must still show its error box, so a lost alarm does not go unnoticed. The settings window and the normal, non-silent behaviour should stay as they are.

The constructor checks the command-line arguments for "-config", ignoring case. If it finds it, the window is shown. Otherwise `Start` calls `SendAlarm`, which reads the stored groupId and senderName, sends one GET request and stores the outcome in `sent`. It then always calls `MessageBox.Show` with either "Erledigt!" or "Alarm konnte nicht gesendet werden!", and only calls `App.Current.Shutdown()` after the box is closed. That box is the only thing keeping a successful one-shot run alive. For a program meant to fire an alarm from a shortcut, this is friction with no benefit when nobody is watching the screen.

The constructor loop already inspects every argument, so a second flag fits there naturally. I add a private `silentMode` field, false by default, and set it when an argument equals "-silent" under the same `InvariantCultureIgnoreCase` comparison that "-config" uses. "-SILENT" therefore works the same way "-CONFIG" does. An `else if` inside the loop is enough, because one argument cannot equal both strings. Setting it in the loop matters for ordering: the loop runs before `Start()` and `CallGui()` are chosen, so `SendAlarm` already sees the final value.

In `SendAlarm`, the message box call is wrapped so it runs when `!sent || !silentMode`. Without the flag, the condition is always true, so behaviour is unchanged. With the flag, only a successful send skips the box. The failure text still appears exactly as before. `Shutdown()` stays right after the box. Its comment, which says shutdown runs only after the user closes the box, becomes false for the silent success path, so I rewrite it to say a silent success exits immediately.

I considered making "-silent" suppress both boxes and report the outcome through a non-zero exit code instead. That would suit scripts, but a user who triggers the alarm by hotkey would never learn that it failed. The whole point of the tool is that the alarm reaches its group. A visible failure is worth more than a fully headless run, so failures keep their box. Exit codes stay as they are, since `Shutdown()` without an argument exits with 0 as it does today.

Paths where the data is incomplete are deliberately left alone. If config.json is missing, or `CheckIfSet` rejects the values, `SendAlarm` still calls `CallGui()` and shows the window even under "-silent". Nothing can be sent in that case, and quietly exiting would hide the problem. "-silent" combined with "-config" just opens the settings window, because `SendAlarm` is never reached. OK and Cancel do not look at the flag, so the "Konfiguration gespeichert!" box in `Ok_Click` still appears. The header comment at the top describes the command-line behaviour, so it gains a sentence about the new option.

An example: config.json holds groupId "42" and senderName "Kitchen", and the server answers successfully. Launched as "app.exe", both today and afterwards, the request goes out, "Erledigt!" appears, and the process ends when the user clicks OK. Launched as "app.exe -silent", today the argument is ignored and the same box appears. With the new lines, `sent` is true and `silentMode` is true, so the condition is false, no box is shown, and `Shutdown()` runs straight away.

A second example: the same "app.exe -silent" while the server is unreachable. `GetAsync(...).Result` throws an `AggregateException`, which is caught, so `sent` is false. `!sent` makes the condition true, and "Alarm konnte nicht gesendet werden!" is shown both before and after the change.

A test should pin down four things. The flag is recognised case-insensitively. A successful silent send shows no box and shuts down. A failed silent send still shows the failure text. Runs without the flag show exactly the same boxes as before. It should also check that "-silent" with an incomplete config still opens the window rather than exiting.

@@ -3,7 +3,8 @@
  * settings. The window starts hidden; without a "-config" argument, SendAlarm reads config.json
  * and, if both groupId and senderName are non-empty, sends one GET request, reports the outcome
  * and exits. Otherwise the window is shown, pre-filled with any stored values. OK writes both text
- * boxes back to the file and exits; Cancel exits without saving.
+ * boxes back to the file and exits; Cancel exits without saving. With a "-silent" argument, a
+ * successful send exits without the confirmation box; a failed send is still reported.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly string jsonPath = Environment.CurrentDirectory + "\\config.json";
 
+        /// <summary>
+        /// Set by a "-silent" argument; suppresses the confirmation box after a successful send.
+        /// Failures are still reported, and the settings window is unaffected.
+        /// </summary>
+        private bool silentMode = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -48,6 +55,11 @@
                     if (c.Equals("-config", StringComparison.InvariantCultureIgnoreCase))
                     {
                         hasConfigParam = true;
+                    }
+                    // Also case-insensitive; only affects the one-shot send.
+                    else if (c.Equals("-silent", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        silentMode = true;
                     }
                 }
             }
@@ -110,9 +122,14 @@
                         sent = false;
                     }
 
-                    MessageBox.Show(sent ? "Erledigt!" : "Alarm konnte nicht gesendet werden!", "ICE Buddy");
+                    // In silent mode only a failure is shown, so a lost alarm is never hidden.
+                    if (!sent || !silentMode)
+                    {
+                        MessageBox.Show(sent ? "Erledigt!" : "Alarm konnte nicht gesendet werden!", "ICE Buddy");
+                    }
 
-                    // Runs only after the user closes the blocking message box.
+                    // Runs only after the user closes the blocking message box, or at once when a
+                    // silent send succeeded.
                     App.Current.Shutdown();
                 }
                 else
